After the level editor rebuilds its map icons, nothing on screen shows which level is currently selected, so it is easy to edit the wrong one. Let designers opt in to a configurable colour tint on the selected level's icon, with the display unchanged by default.

Both rebuild loops instantiate an object per level, fetch its PveTourItemInfo, and compare the loop index with 关卡索引. On a match the only effect is that 当前关卡Obj receives the object. That reference helps code, but it gives the person using the editor no visual cue, so the selected icon is not marked in any way.

I put the tint inside that existing index check, because the check already decides which object is selected, and a second comparison elsewhere could drift from it. Scaling the icon would also mark it, but it would distort the size a designer is judging on the map. Writing something into _关卡 would be worse, since that is level data and selection is only an editor state. The tint therefore goes on the instance's imageIcon alone. Two public instance fields, 高亮选中关卡 and 选中关卡颜色, make it adjustable in the inspector. The switch starts as false, so existing scenes keep their look.

The selected branch runs before the component null check, so the new condition has to test component itself; otherwise an instance without PveTourItemInfo would throw there instead of reaching the check. Unselected icons need no reset, because each one is a fresh instance and keeps the prefab's colour. If 关卡索引 matches no entry, nothing is tinted. The tint follows the index only at rebuild time, so whether every selection change triggers a rebuild still has to be checked. An Image colour multiplies the sprite, so a very dark icon probably shows the yellow default weakly, which is why the colour is configurable.

Take three levels with 关卡索引 at 1. Today all three icons keep the prefab colour. With the switch on, the second icon becomes yellow and the other two stay as they are; with it off, the result is the same as today. A test should pin both settings for both rebuild methods, plus an index of 3, where no icon is tinted.

@@ -40,6 +40,11 @@
 	public List<int> 岛屿所属关卡库表 = new List<int>();
 
 	public static string 当前关卡库包含关卡 = string.Empty;
+
+	// When on, each rebuild tints the icon of the level at 关卡索引 with 选中关卡颜色.
+	public bool 高亮选中关卡 = false;
+
+	public Color 选中关卡颜色 = Color.yellow;
 
 	private void Start()
 	{
@@ -87,6 +92,11 @@
 			if (j == 关卡索引)
 			{
 				当前关卡Obj = gameObject;
+				// The tint is set on the scene object only; the level data is not touched.
+				if (高亮选中关卡 && component != null)
+				{
+					component.imageIcon.color = 选中关卡颜色;
+				}
 			}
 			if (component == null)
 			{
@@ -127,6 +137,10 @@
 			if (i == 关卡索引)
 			{
 				当前关卡Obj = gameObject;
+				if (高亮选中关卡 && component != null)
+				{
+					component.imageIcon.color = 选中关卡颜色;
+				}
 			}
 			if (component == null)
 			{
